The view data dataset answers two questions about where children of a given type can live: at any depth, and directly. Each answer is a long hand-kept chain of type checks. Most checks repeat the same result, and nothing ties the two chains together, so a type can be changed in one and forgotten in the other. State what each child collection may contain in one place, and have both questions answered from it. Every type must get the same collections in the same order as today, and types that match nothing must still be checked.

The two generic lookups on this dataset decide which child collections are worth searching for a given type. The first covers any depth and has fourteen separate checks; the second covers direct children and has five. Each check compares typeof(Type) with one exact type, yields some collections and ends the enumeration. If nothing matches, both hand the type to CheckIfTypeIsInTypesForESpaceElementSelector and yield nothing.

The repetition is heavy. Of the fourteen checks in the first lookup, eleven yield only the table collection. The interesting cases, IIntermediateObject with four collections, IObjectWithMetadata with three and IObjectWithPropertiesReferedByName with two, are buried between those identical blocks. Anyone who wants to know what the links collection can hold has to read the whole chain and collect the answer by hand.

The deeper problem is that the two lookups are related and the code does not say so. A type that can be held directly can also be found at any depth, so the second answer should always be contained in the first. That holds today only because both chains happen to be written consistently. Four of the five types in the direct lookup get exactly the same answer in the other one, written out a second time. Only IIntermediateObject differs.

I turn the information around. Instead of asking per type which collections apply, I record per collection which types it holds, in two lists: the types it holds directly and the types found only further down. The any-depth question accepts either list and the direct question accepts only the first. With that shape the direct answer cannot contain a collection that the any-depth answer lacks, whatever somebody later adds to the lists.

What makes this safe is the order of the results. Callers receive a sequence, and some probably depend on its order, so I compare the orders first. Every multi-collection answer in both chains follows the same sequence: query metadata, then links, then table, then implicit parameters. Shorter answers only skip members of it. One pass over the four collections in that order therefore reproduces every existing answer, with no special case for any type.

IIntermediateObject shows the difference between the two lists. Today the any-depth lookup gives it query metadata, links, table and implicit parameters, while the direct lookup gives it query metadata alone. In the new rules it sits in the direct list of the metadata collection and in the deeper list of the other three. The any-depth question then matches all four in the shared order, and the direct question matches only the first, which is the present result in both cases.

Filter is the simpler example. Today it yields the table collection at any depth, and in the direct lookup it reaches the final check and yields nothing. In the new rules it appears once, in the deeper list of the table collection. Asked at any depth, the pass skips metadata and links, yields the table and skips implicit parameters. Asked directly, no collection accepts it, so it goes to the same final check as before.

The obvious smaller step is to join the eleven table-only comparisons into one condition. That shortens the first chain but leaves two independent descriptions of the same structure, which is the part most likely to drift. Another option is a dictionary from type to an array of collections, one for each question. It is compact, but it still needs two dictionaries, and it stores the collection metadata values in static state of this class.

That last point matters for initialization. Static fields that copy Nodes.AbstractDataSet.TableCollectionMetadata and its neighbours would depend on those being ready when this class initializes. I do not want to prove that for every load order. The rules therefore hold nothing but typeof values, and the metadata members are read inside the enumeration, at the moment they are yielded, just as they are now.

Timing is the other thing to preserve. The present lookups are iterators, so nothing runs until a caller starts enumerating, and the final check runs only when the enumeration gets that far. The public overrides now simply return a shared iterator, so the work is still deferred, including the check. A caller that stops after the first collection also sees no difference: a match has already been recorded, and the check is never due for that type.

Matching stays exact. The present comparisons use equality, so a concrete class that implements IObjectWithMetadata does not match through its interface. A HashSet of System.Type keeps that meaning, and I deliberately avoid IsAssignableFrom, which would widen the answers. Because the old checks were mutually exclusive exact comparisons, their position in the chain carried no meaning either, and nothing is lost by regrouping them.

ChildCollections stays as it is, with its seven entries in their own order, which starts with text resources and puts the table ahead of the query metadata. It is tempting to drive the type lookups from it, but that would move the table in front of metadata and links for IIntermediateObject. I note in the comments that the two orders differ, and that text resources, start index and max records have no rule, so the type lookups never return them.

The surrounding comments need the same care. The summary at the top should mention the per-collection rules, the any-depth comment can no longer speak of a matched type that yields and stops, and the direct comment can now state the subset relation as something the code guarantees. The public signatures of both lookups do not change, and neither does anything about how the dataset is constructed; the kind class that creates one with a null name is unaffected.

A test should pin the full sequences, not only membership. For each of the fourteen types it should compare the ordered any-depth result, and do the same for the direct result, expecting an empty sequence for the nine types that only occur deeper, provided the final check accepts them. A second test should confirm that each direct answer is contained in the any-depth one. A type without a rule deserves its own case, to show that it still reaches the final check and does so only once enumeration begins.

@@ -4,7 +4,8 @@
  * lock; the key-only and undo-deserializer constructors skip that step. `GetForEntity` reuses or
  * creates the dataset and makes sure it has a table sourced from the entity with all attributes
  * visible. It then resets the name and may add a descending sort on an auto-number identifier. The
- * type-to-collection methods and `ChildCollections` describe where children can live, and the
+ * type-to-collection methods answer from one content rule per child collection, `ChildCollections`
+ * lists the collections themselves, and the
  * boolean overrides keep the dataset out of diffs, signatures, merge units and name-clash checks.
  */
 namespace ServiceStudio.Model
@@ -24,6 +25,49 @@
 			}
 		}
 
+		/// <summary>
+		/// What each child collection may hold, stated once per collection. The first list names the
+		/// types held directly, the second the types found only deeper down. The rules contain
+		/// nothing but `typeof` values, so they do not depend on other static state of the model.
+		/// </summary>
+		private static readonly CollectionContents metadataContents = new CollectionContents(
+			new System.Type[] { typeof(ServiceStudio.Model.Interfaces.IIntermediateObject) },
+			new System.Type[0]);
+
+		private static readonly CollectionContents linksContents = new CollectionContents(
+			new System.Type[] { typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata) },
+			new System.Type[] { typeof(ServiceStudio.Model.Interfaces.IIntermediateObject) });
+
+		private static readonly CollectionContents tableContents = new CollectionContents(
+			new System.Type[]
+			{
+				typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking),
+				typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata),
+				typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName),
+				typeof(ServiceStudio.Model.Interfaces.IReferedByName)
+			},
+			new System.Type[]
+			{
+				typeof(AttributeReference),
+				typeof(AttributeSort),
+				typeof(DataSetOperations.AddSource),
+				typeof(DataSource),
+				typeof(Filter),
+				typeof(ServiceStudio.Model.Interfaces.IIntermediateObject),
+				typeof(ServiceStudio.Model.Interfaces.IObjectWithCalculatedName),
+				typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName),
+				typeof(ServiceStudio.Model.Interfaces.ITableOperation),
+				typeof(JoinCondition)
+			});
+
+		private static readonly CollectionContents implicitParametersContents = new CollectionContents(
+			new System.Type[]
+			{
+				typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata),
+				typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName)
+			},
+			new System.Type[] { typeof(ServiceStudio.Model.Interfaces.IIntermediateObject) });
+
 		static ViewEntityDataDataSet()
 		{
 		}
@@ -125,153 +169,70 @@
 		}
 
 		/// <summary>
-		/// Types are matched by exact equality, not assignability, and each matched type yields its
-		/// collections and stops. For example, `Filter` yields only the table collection, while
+		/// Types are matched by exact equality, not assignability, against everything a collection
+		/// may hold at any depth. For example, `Filter` yields only the table collection, while
 		/// `IIntermediateObject` yields four.
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
 		public sealed override System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfType<Type>()
 		{
-			if(typeof(Type) == typeof(AttributeReference))
-			{
+			return SelectCollections(typeof(Type), directly: false);
+		}
+		        
+		/// <summary>
+		/// Asks the same rules only about what a collection holds directly, so the answer is always
+		/// a subset of the one above: `IIntermediateObject` yields only the query metadata
+		/// collection here. Types such as `Filter` or `AttributeSort` yield nothing.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		public sealed override System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
+		{
+			return SelectCollections(typeof(Type), directly: true);
+		}
+        
+		/// <summary>
+		/// Yields the collections that may hold `type`, always in the order query metadata, links,
+		/// table, implicit parameters. This is not the order used by `ChildCollections`.
+		/// </summary>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private static System.Collections.Generic.IEnumerable<CollectionMetadata> SelectCollections(System.Type type, bool directly)
+		{
+			bool found = false;
+
+			if(metadataContents.MayHold(type, directly))
+			{
+				found = true;
+				yield return Nodes.AbstractQuery.MetadataCollectionMetadata;
+			}
+
+			if(linksContents.MayHold(type, directly))
+			{
+				found = true;
+				yield return AbstractNode.LinksCollectionMetadata;
+			}
+
+			if(tableContents.MayHold(type, directly))
+			{
+				found = true;
 				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(AttributeSort))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(DataSetOperations.AddSource))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(DataSource))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(Filter))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
-			{
-				yield return Nodes.AbstractQuery.MetadataCollectionMetadata;
-				yield return AbstractNode.LinksCollectionMetadata;
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
+			}
+
+			if(implicitParametersContents.MayHold(type, directly))
+			{
+				found = true;
 				yield return Nodes.AbstractDataSet.ImplicitParametersCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithCalculatedName))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
-			{
-				yield return AbstractNode.LinksCollectionMetadata;
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield return Nodes.AbstractDataSet.ImplicitParametersCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield return Nodes.AbstractDataSet.ImplicitParametersCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithWritableName))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.ITableOperation))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(JoinCondition))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			// Reached only when no branch matched; the enumeration then ends without yielding any
-			// collection.
-			AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-		}
-		        
-		/// <summary>
-		/// A narrower map than the one above: `IIntermediateObject` yields only the query metadata
-		/// collection here. Types such as `Filter` or `AttributeSort` yield nothing.
-		/// </summary>
-		[System.Diagnostics.DebuggerNonUserCode()]
-		public sealed override System.Collections.Generic.IEnumerable<CollectionMetadata> GetCollectionsThatMayHaveChildrenOfTypeDirectly<Type>()
-		{
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IIntermediateObject))
-			{
-				yield return Nodes.AbstractQuery.MetadataCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithChangeTracking))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithMetadata))
-			{
-				yield return AbstractNode.LinksCollectionMetadata;
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield return Nodes.AbstractDataSet.ImplicitParametersCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IObjectWithPropertiesReferedByName))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield return Nodes.AbstractDataSet.ImplicitParametersCollectionMetadata;
-				yield break;
-			}
-			
-			if(typeof(Type) == typeof(ServiceStudio.Model.Interfaces.IReferedByName))
-			{
-				yield return Nodes.AbstractDataSet.TableCollectionMetadata;
-				yield break;
-			}
-			
-			AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(typeof(Type));
-		}
-        
-		/// <summary>
-		/// Seven collections, always enumerated in this fixed order.
+			}
+
+			// When no rule matched, the enumeration ends without yielding any collection.
+			if(!found)
+			{
+				AbstractObject.CheckIfTypeIsInTypesForESpaceElementSelector(type);
+			}
+		}
+
+		/// <summary>
+		/// Seven collections, always enumerated in this fixed order. Text resources, start index
+		/// and max records have no content rule, so the lookups by type never yield them.
 		/// </summary>
 		public sealed override System.Collections.Generic.IEnumerable<CollectionMetadata> ChildCollections
 		{
@@ -287,6 +248,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// The content rule of one child collection. Types are compared by exact equality.
+		/// </summary>
+		private sealed class CollectionContents
+		{
+			private readonly System.Collections.Generic.HashSet<System.Type> directTypes;
+			private readonly System.Collections.Generic.HashSet<System.Type> nestedTypes;
+
+			public CollectionContents(System.Type[] directTypes, System.Type[] nestedTypes)
+			{
+				this.directTypes = new System.Collections.Generic.HashSet<System.Type>(directTypes);
+				this.nestedTypes = new System.Collections.Generic.HashSet<System.Type>(nestedTypes);
+			}
+
+			/// <summary>
+			/// A type held directly also counts when any depth is asked for, so it is listed once.
+			/// </summary>
+			public bool MayHold(System.Type type, bool directly)
+			{
+				return this.directTypes.Contains(type) || (!directly && this.nestedTypes.Contains(type));
+			}
+		}
+
 		/// <summary>
 		/// The dataset is never excluded from scope, whatever the context or the property being
 		/// edited.
